A catalog element mapped to a Revit unit only gets a quantity when the mapping is the full unit type ID, version suffix included. If the stored ID carries a version the running Revit does not list, or none at all, the converted value is silently 0, which looks like a real quantity of zero. Let a unit mapping resolve whichever version it carries, also without a version, and also when it is just the unit's name, such as "meters". Full IDs that match today must keep their results, and a mapping that matches no unit must still give 0.

ConvertParamValue turns a catalog mapping and a Revit parameter into a number. After the Length mapping is dealt with, every other mapping is treated as a unit type ID: the code lists all units Revit knows and takes the one whose TypeId equals the mapping, ignoring case. When none is equal, forge_type_id is null and the method returns 0. That comparison covers the whole string, and the whole string includes a version suffix, as in "autodesk.unit.unit:meters-1.0.1".

The suffix is the trouble. A mapping is probably stored with the catalog and outlives the Revit release it was written under, while the list from GetAllUnits belongs to the Revit that is running. If the two disagree only in the version, the unit is plainly the same one, yet the comparison fails. The result is 0 with no sign of a problem, and in a cost estimate a zero quantity is easy to take at face value.

A worked example makes it concrete. Take a double parameter holding 3.28084 internal feet and the mapping "autodesk.unit.unit:meters-1.0.0", in a Revit that lists meters as "autodesk.unit.unit:meters-1.0.1". Under the present lines Find returns null and the caller gets 0. Under the new lines the full comparison still fails, both sides are then reduced to "autodesk.unit.unit:meters", the listed unit is found, and the conversion gives about 1.0.

I also want the short form to work. The same mapping argument already carries a plain word for Length, so demanding a long versioned ID for every unit is awkward for whoever writes a catalog. With the mapping "meters" and the same parameter, today's answer is 0 and the new answer is about 1.0. Because case stays ignored, "Meters" behaves the same way, and "squareMeters" resolves to the area unit by its own name.

The order of the two searches matters. I keep the full comparison exactly as it is and run it first, so any mapping that matches today picks the same unit and gives the same number. Only when it finds nothing does the looser search start. Going straight to the version-less comparison would be shorter, but if Revit ever listed one unit under two versions, a precise mapping could then land on the wrong entry.

For the looser search I strip the version from both sides. I cut at the last hyphen, and only if what follows parses as a System.Version. "1.0.1" parses, so it goes; a hyphen that belongs to a name stays, since the text after it is not a version. A lone number such as "-2" does not parse either, so that mapping remains unmatched and gives 0. I accept that, because the IDs I am modelling have dotted versions.

Whether the mapping is an ID or a name is decided by the colon. With a colon, the namespace and name must both agree with the listed unit, so a mapping with a foreign namespace does not slip through on its name alone. Without one, only the part of the listed ID after its colon is compared. A form like "meters-1.0.0" falls out of the same rule: the version is removed first, and what is left is a bare name.

I considered a prefix test such as StartsWith on the TypeId and rejected it. "autodesk.unit.unit:meters" would also be a prefix of any longer unit name that begins with meters, such as a per-second unit, and the winner would depend on list order. Comparing whole version-less strings has no such ambiguity. Building a ForgeTypeId from the mapping text is no better, because it would hand the conversion an ID with a version that Revit may not know; I always convert with the unit Revit itself lists.

The service is registered as a singleton for ICatalogCalculationSrv, so callers reach this method through the interface. That settles the shape: the signature of ConvertParamValue stays untouched, and the new behaviour sits behind it, where every caller gets it without a change of its own. The lookup goes into private static helpers that hold no state, which suits a shared instance. The two separators become constants next to a comment describing how an ID is put together.

Some things deliberately do not move. A parameter that is not stored as a double still gives 0, even when the mapping now resolves. The method also does not check that the unit suits the parameter: mapping an area to "meters" converts by the factor for meters, just as the full ID does now. That is worth its own discussion, and mixing it in here would alter results for mappings that resolve today.

One risk needs checking. The catalog configuration has a set of virtual mapping names of which Length is one, and there may be others that reach the unit search. Such a word gives 0 today, and it would start giving a value only if it happened to be the exact name of a Revit unit. I think that is unlikely, since units are named like "meters" rather than after quantities, but the list deserves a look before this ships.

Tests should pin the full ID first: the value for a currently listed ID must be identical before and after. Next come the same ID with a different dotted version, with no version, and as a bare name in mixed case, all giving the same number as the full ID. Then the refusals: an unknown name, a right name under a wrong namespace, and a text parameter with a valid unit each give 0. They need a running Revit, since the unit list and the conversion both come from UnitUtils.

@@ -8,6 +8,11 @@
 {
     public partial class CatalogCalculationSrv : ICatalogCalculationSrv
     {
+        // A unit type ID reads "namespace:name-version", e.g. "autodesk.unit.unit:meters-1.0.1".
+        // A catalog mapping may leave out the version, or the namespace as well.
+        private const char UnitNameSeparator = ':';
+        private const char UnitVersionSeparator = '-';
+
         /// <summary>
         /// بدست آوردن آیدی های کاتالوگ که در صورت تخمین هزینه کاتالوگ ملزومات باید اعلام شوند
         /// </summary>
@@ -123,6 +128,15 @@
         /// <summary>
         /// به دست آوردن مقدار پارامتر مجازی
         /// </summary>
+        /// <param name="rvt_mapping">
+        /// The Length mapping, or a unit given as its full type ID, as that ID with another
+        /// version or none, or only as the unit's name, e.g. "meters". Case is ignored.
+        /// </param>
+        /// <param name="parameter">The parameter whose value is converted.</param>
+        /// <returns>
+        /// The converted value, or 0 when the mapping matches no unit or the parameter does not
+        /// hold a double.
+        /// </returns>
         public double ConvertParamValue(string rvt_mapping, Autodesk.Revit.DB.Parameter parameter)
         {
             // The Length mapping converts to the parameter's own unit, e.g. an internal 3.28084
@@ -135,17 +149,66 @@
                 }
                 return 0;
             }
-            // Other mappings must match a unit type ID, ignoring case; no match gives 0, as does a
-            // non-double parameter.
-            var forge_type_id = Autodesk.Revit.DB.UnitUtils.GetAllUnits().ToList().Find(f => f.TypeId.Equals(rvt_mapping, StringComparison.OrdinalIgnoreCase));
+            // Other mappings must name a unit, by its type ID in any version or by its bare name,
+            // ignoring case; no match gives 0, as does a non-double parameter.
+            var forge_type_id = FindUnitTypeId(rvt_mapping);
             if (forge_type_id == null) return 0;
 
             if (parameter.StorageType == Autodesk.Revit.DB.StorageType.Double)
             {
+                // This is the unit as Revit lists it, not an ID built from the mapping, whose
+                // version the running Revit may not know.
                 return Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), forge_type_id);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// یافتن واحد ریویت متناظر با مقدار نگاشت کاتالوگ
+        /// </summary>
+        private static Autodesk.Revit.DB.ForgeTypeId FindUnitTypeId(string rvt_mapping)
+        {
+            List<Autodesk.Revit.DB.ForgeTypeId> units = Autodesk.Revit.DB.UnitUtils.GetAllUnits().ToList();
+
+            // A full match always wins, so the version is only ignored when it has to be.
+            var exact_match = units.Find(f => f.TypeId.Equals(rvt_mapping, StringComparison.OrdinalIgnoreCase));
+            if (exact_match != null) return exact_match;
+
+            // With a namespace both namespace and name must agree; without one the name decides.
+            string wanted = RemoveUnitVersion(rvt_mapping);
+            bool has_namespace = wanted.IndexOf(UnitNameSeparator) >= 0;
+
+            return units.Find(f =>
+            {
+                string unit_id = RemoveUnitVersion(f.TypeId);
+                string candidate = has_namespace ? unit_id : GetUnitName(unit_id);
+                return candidate.Equals(wanted, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// حذف نسخه از انتهای آیدی واحد
+        /// </summary>
+        private static string RemoveUnitVersion(string unit_id)
+        {
+            int separator = unit_id.LastIndexOf(UnitVersionSeparator);
+            if (separator < 0) return unit_id;
+
+            // Only a dotted version such as "1.0.1" is cut off; any other text after a hyphen is
+            // taken as part of the name.
+            return System.Version.TryParse(unit_id.Substring(separator + 1), out _)
+                ? unit_id.Substring(0, separator)
+                : unit_id;
+        }
+
+        /// <summary>
+        /// بدست آوردن نام واحد از آیدی بدون نسخه
+        /// </summary>
+        private static string GetUnitName(string unit_id)
+        {
+            // Without a separator IndexOf gives -1, so the whole text is returned.
+            return unit_id.Substring(unit_id.IndexOf(UnitNameSeparator) + 1);
         }
     }
 }
